A manor tile settles what it shows at the moment it is set up. If the player builds that manor, levels it up, or builds its prerequisite while the map is open, the tile keeps the old name plate, stays greyed out with its circle sprites hidden, and never offers the charge icon for a newly built manor. Tiles should follow the player's manors for as long as they are on screen, so that name, level, background, lock, circles and charge icon match what the player owns now, and a click acts on that same state.

The tile reads the player's manors once. `Init` stores the result of `getCurrentManor(_info.BuildID)` in `_manor`, and the same method picks the label text and background and decides whether the prerequisite is missing. `Update` does run every frame, but it only compares `_manor.money` with the yield threshold on the manor that was stored earlier. It never asks again whether the player owns the building.

That gives three separate symptoms with one cause. A manor built after `Init` stays null in `_manor`, so `Update` goes into its else branch on every frame and keeps the charge icon and its collider off. A level gained after `Init` never reaches the name plate, because nothing outside `Init` draws it. A prerequisite built after `Init` never lifts the grey state, because the `PreBuild` test also lives only there.

Take a tile with `BuildID` 3, `PreBuild` 0 and the name Farm, which the player does not own. `Init` writes "Farm lv.0" on `bgYellow`. The player then builds it, and it comes to hold 500 money with an hourly yield of 2000. Under the present lines the plate still reads "Farm lv.0" on yellow, and the icon stays off although 500 is above 2000 * 0.05, which is 100. Under the new lines the next `Update` finds the manor at, say, level 1, sees the level move from -1 to 1, redraws on `bgGreen` and turns the icon on because 500 > 100.

The second example is the lock. A tile with `PreBuild` 2 and no building 2 shows string 8142 on `bgGrey`, and its circles are disabled. Once building 2 exists, the present code leaves all of that in place. With the new code `_locked` goes from true to false, the plate returns to the yellow or green form, and the circles that were hidden come back.

The map calls `Init` on each tile with an entry of its manor list, and it also collects the tiles with `GetComponentsInChildren`. Whether it rebuilds every tile after a build or upgrade reply still has to be checked. Even if it does in some paths, I prefer the tile not to depend on that: the tile already polls money each frame, and ownership is the same kind of state. Letting the map push a refresh would mean finding every reply that can alter a manor, and the prerequisite case touches a tile other than the one that was built.

So I split the work by how often it has to happen. `LookUpManor` reads the manor and the lock and reports whether the plate is out of date. `DrawTile` holds the existing label, background and circle work. `RefreshCharge` holds the threshold comparison that stands twice today, once in `Init` and once in `Update`. `Init` runs all three, and it draws regardless of the reported result, because a tile that is given a different `ManorInfo` may happen to have the same level and lock as before.

Redrawing everything in `Update` without a comparison would be shorter, but it would build a label string, set sprite names and rescale the background for every tile on every frame. Comparing a level and a flag is enough to avoid that. The lookup itself does run each frame, twice for a tile with a prerequisite. The player probably owns only a handful of manors, so I accept that cost rather than add a timer that would make the tile lag behind.

The level needs a value that means "not built". Zero will not do: an unbuilt tile is labelled level 0, and a manor owned at level 0 would then look unchanged although its background has to go from yellow to green. I use -1 for the unbuilt case. Comparing the `Manor` reference instead would miss an upgrade that changes `lv` on the same object, and I do not know which of the two the player data does. Looking the manor up again and comparing the level covers both.

Circles need some care on the way back. Today they are only ever disabled. Enabling the whole `_sprCircle` array on unlock could show a sprite that the prefab keeps off on purpose. I therefore remember in `_hiddenCircles` just those that the lock switched off and restore only them. A redraw while still locked adds nothing, since those sprites are already disabled, and the list is emptied after restoring so that a later lock starts clean. This needs `System.Collections.Generic`.

The lock still wins over ownership. If the player owns a manor whose prerequisite is missing, the plate shows the locked text on grey exactly as before, because the lock block still runs after the yellow or green choice. The charge icon goes on looking only at `_manor`, so such a tile can still be charged. The threshold stays a strict comparison: exactly 100 stored against a yield of 2000 leaves the icon off.

`Update` can run on a component that has never been given its info. At present that simply hides the icon, because `_manor` is null. With the lookup in place it would dereference a null `_info`, so I guard the lookup there and still call `RefreshCharge`, which hides the icon as it does now. `Update` also now depends on `Player.Instance.playerManor` throughout the tile's life and not just in `Init`. That object probably outlives the map, but leaving the map by logging out is worth a check.

A reap in progress must not be disturbed. The comment in `OnClick_Choose` says that a tile awaiting a reap reply opens the detail panel instead of reaping again, and this rests on the icon object being inactive. `RefreshCharge` sets only the `enabled` flags of the sprite and collider and never the active state of the object, so a manor that changes while the reply is pending does not bring the icon back early.

A click may also be handled before the tile's own `Update` in the same frame, just after a reply has changed the manor. `OnClick_Choose` therefore calls `Update` first, so the choice between reaping and opening the panel uses current state, and the panel is probably handed the manor found by that lookup. One effect for the map is that `manorID`, which probably follows `_manor`, can now change from the building's id to the owned manor's id during the tile's life, which is what matching a reap reply needs.

A test should start with an unbuilt tile, add the manor to the player data, run `Update` once and check the label, the green background and the icon on either side of the threshold. It should then raise `lv` on the same object and check the label again. A locked tile should get its prerequisite and show its circles again, with one circle disabled beforehand staying disabled. Finally, an `Update` before `Init` should leave the icon off without throwing, and an inactive icon object should stay inactive across a level change.

@@ -3,9 +3,11 @@
  * charge icon once stored money passes a fraction of the hourly yield. Init looks up whether the
  * player owns this building, and a missing prerequisite overrides the label and hides the circle
  * sprites. Clicking reaps when the charge icon is live and otherwise opens an upgrade detail
- * panel. Update re-checks the threshold each frame, and ManorMap finds tiles through manorID to
- * show the icon again after a reap reply.
+ * panel. Update looks the ownership up again each frame, redraws the tile when it has changed and
+ * re-checks the threshold. ManorMap finds tiles through manorID to show the icon again after a
+ * reap reply.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ManorSelectCommon : MonoBehaviour
@@ -18,14 +20,42 @@
     public GameObject _fxPoint;
     private ManorInfo _info;
     Manor _manor;
+    // Level of the owned manor, or NOT_BUILT, which keeps an unbuilt manor apart from level 0.
+    private const int NOT_BUILT = -1;
+    private int _level = NOT_BUILT;
+    // True while the prerequisite building is missing.
+    private bool _locked = false;
+    // Circles that the lock switched off, so that unlocking restores only those.
+    private List<UISprite> _hiddenCircles = new List<UISprite>();
     public float _showChargeNum = 0.05f;
 
     public void Init(ManorInfo info)
     {
         _info = info;
+        LookUpManor();
+        // Always drawn here, since another info can have the same level and lock as the last one.
+        DrawTile();
+        RefreshCharge();
+    }
+
+    // Reads the player's manors again. Returns true when the tile has to be redrawn to match them.
+    private bool LookUpManor()
+    {
+        int oldLevel = _level;
+        bool oldLocked = _locked;
+
         // Null here means the player has not built this manor, and the label then shows level 0.
         _manor = Player.Instance.playerManor.getCurrentManor(_info.BuildID);
+        _level = _manor != null ? (int)_manor.lv : NOT_BUILT;
+        // PreBuild 0 means there is no prerequisite.
+        _locked = _info.PreBuild != 0 && Player.Instance.playerManor.getCurrentManor(_info.PreBuild) == null;
 
+        return _level != oldLevel || _locked != oldLocked;
+    }
+
+    // Draws the label, its background and the circles for the state found by LookUpManor.
+    private void DrawTile()
+    {
         if (_manor == null)
         {
             _labName.text = _info.Name + " lv.0";
@@ -38,45 +68,46 @@
             _labNameBackground.spriteName = "bgGreen";
         }
 
-        // PreBuild 0 means there is no prerequisite. Otherwise an unbuilt prerequisite locks this
-        // tile and replaces its name text.
-        if (info.PreBuild != 0 && Player.Instance.playerManor.getCurrentManor(info.PreBuild) == null)
+        // An unbuilt prerequisite locks this tile and replaces its name text.
+        if (_locked)
         {
             foreach (UISprite sprCircle in _sprCircle)
             {
-                if (sprCircle != null)
+                if (sprCircle != null && sprCircle.enabled)
                 {
                     sprCircle.enabled = false;
+                    _hiddenCircles.Add(sprCircle);
                 }
             }
             _labName.text = GameConfig.Instance.GetGloableString(8142);
             _labNameBackground.spriteName = "bgGrey";
         }
+        else
+        {
+            foreach (UISprite sprCircle in _hiddenCircles)
+            {
+                if (sprCircle != null)
+                {
+                    sprCircle.enabled = true;
+                }
+            }
+            _hiddenCircles.Clear();
+        }
 
         // The background is sized to its sprite's outer size after the sprite name has been chosen
         // above.
         _labNameBackground.gameObject.transform.localScale = new Vector3(_labNameBackground.sprite.outer.width, _labNameBackground.sprite.outer.height, 1);
+    }
 
-        if (_manor != null)
-        {
-            // With the default 0.05 and an hourly yield of 2000, the icon turns on once stored
-            // money exceeds 100.
-            if (_manor.money > AttrCalculate.getManorHourYieldMoney(_manor.manorInfo, _manor.lv) * _showChargeNum)
-            {
-                _sprCharge.enabled = true;
-                _sprCharge.transform.collider.enabled = true;
-            }
-            else
-            {
-                _sprCharge.enabled = false;
-                _sprCharge.transform.collider.enabled = false;
-            }
-        }
-        else
-        {
-            _sprCharge.enabled = false;
-            _sprCharge.transform.collider.enabled = false;
-        }
+    // Sets only the enabled flags, so an icon object that awaits a reap reply stays inactive.
+    private void RefreshCharge()
+    {
+        // With the default 0.05 and an hourly yield of 2000, the icon turns on once stored
+        // money exceeds 100.
+        bool charged = _manor != null
+            && _manor.money > AttrCalculate.getManorHourYieldMoney(_manor.manorInfo, _manor.lv) * _showChargeNum;
+        _sprCharge.enabled = charged;
+        _sprCharge.transform.collider.enabled = charged;
     }
 
     public int manorID
@@ -103,6 +134,9 @@
 
     public void OnClick_Choose()
     {
+        // A click can arrive before this frame's Update, so the tile is brought up to date first.
+        Update();
+
         // Reaping needs the object to be active and both the sprite and collider enabled. A tile
         // that is awaiting a reap reply therefore opens the detail panel instead of reaping again.
         if (_sprCharge.gameObject.active && _sprCharge.enabled && _sprCharge.transform.collider.enabled)
@@ -125,24 +159,12 @@
 
     public void Update()
     {
-        if (_manor != null)
+        // Before Init there is no building to look up, and the icon just stays hidden.
+        if (_info != null && LookUpManor())
         {
-            if (_manor.money > AttrCalculate.getManorHourYieldMoney(_manor.manorInfo, _manor.lv) * _showChargeNum)
-            {
-                _sprCharge.enabled = true;
-                _sprCharge.transform.collider.enabled = true;
-            }
-            else
-            {
-                _sprCharge.enabled = false;
-                _sprCharge.transform.collider.enabled = false;
-            }
+            DrawTile();
         }
-        else
-        {
-            _sprCharge.enabled = false;
-            _sprCharge.transform.collider.enabled = false;
-        }
+        RefreshCharge();
     }
     public void OnClick_Charge()
     {
